Every City seed row spells out its Code, PmumId, CreatedBy and CreatedDate by hand. Yet Code is always the Id as two-digit text, PmumId is always ten times the Id, and the audit values are the same everywhere. Each row is one typo away from silently breaking that rule, and the tail of the table is tedious to read or extend.

Start with the group the table already sets apart, Id 68 to 81. Their rows should state only the Id and the name, and take the derived values from the rule itself. The seeded data must stay exactly the same, so no new migration content appears. The earlier rows stay as they are for now.

`SeedCities` registers each city with its own `HasData` call. Each call builds a `new City()` with six properties, and only two of them carry information: `Id` and `Info`. The other four follow from the Id or are constant. `Code` is the Id padded to two digits, `PmumId` is `Id` times ten, `CreatedBy` is the literal "Seed", and `CreatedDate` is the shared `seedDate`. The comments repeat that pattern several times, but nothing in the code enforces it. Anyone who adds or edits a row must retype all four correctly. A slip such as `Code = "7"` or `PmumId = 7100` would compile and seed wrong data, and only a careful reading of the generated migration would catch it.

The fix is to state the rule once. I put a local function `CreateCity(int id, string info)` right after `seedDate` is assigned. It returns the same `new City()` the rows build now. `Id` and `Info` come from its arguments, `Code` comes from `id.ToString("00", CultureInfo.InvariantCulture)`, `PmumId` from `id * 10`, and the audit fields from `"Seed"` and `seedDate`. A local function fits the file better than a private static method. It can capture `seedDate` directly, it keeps the rule next to the only method that uses it, and it adds no member to the partial `DataSeeder` class that other seed files could call by accident. Its only caller-visible effect would be through the seeded data, which does not change.

The invariant culture needs `using System.Globalization;`. Integer formatting with a `"00"` custom format already produces ASCII digits, so the argument changes nothing for these values. It makes plain that the stored `Code` text does not depend on the machine that builds the model. That matters here because seed data has to come out the same on every model build, the same reason the file already gives for the constant `seedDate`.

I limit this round to the rows from Id 68 to 81. The comment before Id 68 already treats them as a group: the names restart the alphabet there. Converting all 81 rows at once would make the change long and harder to review line by line against the existing values. Doing one bounded block first lets a reviewer check fourteen rows by eye, and the same helper serves the earlier rows later. The task says the earlier rows stay for now, so nothing asks for more than this block.

I keep one `HasData` call per row instead of collapsing the block into a single call with many arguments. The file's own comment says the separate calls on `Entity<City>()` add up rather than replace each other. Keeping them means the explanatory comments before Id 76 and Id 81 stay attached to their rows. Each row changes only its middle line, so reading old and new side by side stays easy. Merging calls would also remove duplication, but it would move those comments around for no gain in correctness.

Worked through concretely, the block gives exactly the same rows as before. Today Id 68 is `new City() { Id = 68, Code = "68", Info = "AKSARAY", PmumId = 680, CreatedBy = "Seed", CreatedDate = seedDate }`. With the helper, `CreateCity(68, "AKSARAY")` gives Id 68, Code `68.ToString("00")` which is "68", Info "AKSARAY", PmumId 680, CreatedBy "Seed" and CreatedDate `seedDate`. Id 76 gives Code "76", Info "IĞDIR" passed through untouched with its non-ASCII Ğ, and PmumId 760. Id 81 gives Code "81", Info "DÜZCE" and PmumId 810. Each of the fourteen rows matches its hand-written predecessor field for field. EF Core diffs seed rows by key and value, not by how the object was built, so the next added migration should contain no inserts, updates or deletes for City.

For the edge cases, the padding only matters below 10, and none of the converted Ids are below 10. The format still pads correctly when the earlier rows move over, since 5 becomes "05". An Id of 100 or more would format as three digits, which the current table never reaches. The helper does not validate its input. Duplicate keys are still rejected by EF Core when the model is built, which is the existing safeguard. The local function is declared after `seedDate` is assigned and called only after that, so definite assignment holds.

Some comments have to change with the code. The comment before Id 68 says Code "still equals the zero-padded Id", which was an observation. It now becomes a guarantee from `CreateCity`, and I reword it to say so. The last-row comment says a new row "would take Id 82, Code "82" and PmumId 820". With the helper, a new row is `CreateCity(82, ...)`, and those values follow automatically, so I rephrase it that way and keep the warnings about unique keys and deletes. The comment before Id 55 still holds, because the helper sets the same six properties as an inline initializer.

A test should build the model and read the seed data for `City`. It should assert that Ids 68 through 81 carry exactly the Code, Info, PmumId, CreatedBy and CreatedDate they carried before. It should also check, across all 81 rows, that `Code` equals the two-digit Id and `PmumId` equals ten times the Id. That second check also guards the rows that are still hand-written until they move over. Adding a migration after the change and confirming it is empty for City is the practical end-to-end check.

Nothing outside the method is affected. `SeedCities` keeps its signature, the calls on `modelBuilder` stay in Id order, and the only new import is `System.Globalization`.

@@ -7,6 +7,7 @@
  * one part of the partial DataSeeder class and is called as an extension on ModelBuilder.
  */
 using System;
+using System.Globalization;
 using LorviVia.DataModels.DataModels;
 using Microsoft.EntityFrameworkCore;
 
@@ -27,6 +28,19 @@
             // new migration rewrite all 81 rows. This constructor leaves Kind as Unspecified, so
             // the stored value carries no time zone.
             var seedDate = new DateTime(2023, 10, 20);
+            // Builds one seed row from its Id and name. Code is the Id as two-digit text and PmumId
+            // is ten times the Id, so rows made here cannot break that rule, and the audit values
+            // are the shared "Seed" and seedDate. The invariant culture keeps Code independent of
+            // the culture the model is built under.
+            City CreateCity(int id, string info) => new City()
+            {
+                Id = id,
+                Code = id.ToString("00", CultureInfo.InvariantCulture),
+                Info = info,
+                PmumId = id * 10,
+                CreatedBy = "Seed",
+                CreatedDate = seedDate
+            };
             // Each HasData call adds seed rows for City. Entity<City>() gives the builder for the
             // same entity type each time, so the separate calls add up rather than replace each
             // other. Keys are set by hand because seeding does not use database-generated values.
@@ -253,56 +267,56 @@
                 new City() { Id = 67, Code = "67", Info = "ZONGULDAK", PmumId = 670, CreatedBy = "Seed", CreatedDate = seedDate }
                 );
             // From Id 68 on, the names restart the alphabet: AKSARAY at 68 follows ZONGULDAK at
-            // 67. Id and Code stay contiguous all the same, so Code still equals the zero-padded
-            // Id.
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 68, Code = "68", Info = "AKSARAY", PmumId = 680, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 69, Code = "69", Info = "BAYBURT", PmumId = 690, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 70, Code = "70", Info = "KARAMAN", PmumId = 700, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 71, Code = "71", Info = "KIRIKKALE", PmumId = 710, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 72, Code = "72", Info = "BATMAN", PmumId = 720, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 73, Code = "73", Info = "ŞIRNAK", PmumId = 730, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 74, Code = "74", Info = "BARTIN", PmumId = 740, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 75, Code = "75", Info = "ARDAHAN", PmumId = 750, CreatedBy = "Seed", CreatedDate = seedDate }
+            // 67. These rows come from CreateCity, so Code is always the zero-padded Id and PmumId
+            // ten times it, with no hand-typed copy to get wrong.
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(68, "AKSARAY")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(69, "BAYBURT")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(70, "KARAMAN")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(71, "KIRIKKALE")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(72, "BATMAN")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(73, "ŞIRNAK")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(74, "BARTIN")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(75, "ARDAHAN")
                 );
             // IĞDIR begins with the ASCII capital I, while İSTANBUL at 34 begins with dotted İ.
             // Under Turkish culture rules these lowercase to different letters, so case
             // conversions on Info give results that depend on the culture in use.
             modelBuilder.Entity<City>().HasData(
-                new City() { Id = 76, Code = "76", Info = "IĞDIR", PmumId = 760, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 77, Code = "77", Info = "YALOVA", PmumId = 770, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 78, Code = "78", Info = "KARABÜK", PmumId = 780, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 79, Code = "79", Info = "KİLİS", PmumId = 790, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 80, Code = "80", Info = "OSMANİYE", PmumId = 800, CreatedBy = "Seed", CreatedDate = seedDate }
-                );
-            // Last row: Id 81, Code "81", PmumId 810. A row added after it would take Id 82, Code
-            // "82" and PmumId 820 to keep the pattern. It must not reuse any key above, because
-            // seed keys have to be unique for the City type. Removing a row from this list makes
-            // the next migration emit a delete for that key.
-            modelBuilder.Entity<City>().HasData(
-                new City() { Id = 81, Code = "81", Info = "DÜZCE", PmumId = 810, CreatedBy = "Seed", CreatedDate = seedDate }
+                CreateCity(76, "IĞDIR")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(77, "YALOVA")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(78, "KARABÜK")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(79, "KİLİS")
+                );
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(80, "OSMANİYE")
+                );
+            // Last row: Id 81, Code "81", PmumId 810. A row added after it would be
+            // CreateCity(82, ...), which gives Code "82" and PmumId 820 to keep the pattern. It must
+            // not reuse any key above, because seed keys have to be unique for the City type.
+            // Removing a row from this list makes the next migration emit a delete for that key.
+            modelBuilder.Entity<City>().HasData(
+                CreateCity(81, "DÜZCE")
                 );
         }
     }
